Validate in ClassValidation is harder to read than it should be. The empty check returns early but still keeps the whole class lookup inside an else block. The "Artikel" lookup sits inline in the switch and falls through to a shared success return below it. It also assigns the database value back to the value parameter, which nothing reads afterwards. Please flatten and tidy the method so that each supported class is one self-contained check. Adding a further class should not mean reading through the nesting again. Results, messages and the database query must stay exactly as they are.

Today Validate first tests whether OLClass.Nullable is true and the value is null or a whitespace-only string. If so it returns ValidationResult.ValidResult. That branch returns, yet everything after it is still wrapped in an else block. The switch on OLClass.ClassName therefore sits two levels deep for no reason.

Inside the "Artikel" case the code builds strArtikelnummer from value, or "" when value is null. It looks that up through coreApp.DbLookup.GetString against KHKArtikel and returns a failure with "Artikel nicht gefunden" when the lookup gives back null or whitespace. Otherwise it does `value = dbArtikelnummer;` and breaks out to a ValidResult return after the switch. The default case returns the internal error message built from the class name.

The awkward parts are these. The else after an early return only adds indentation. Control flow in the switch is split: the failure path returns from inside the case, but the success path leaves the switch and reaches a return further down, so you have to follow the break to see the result. The assignment to value does nothing. value is a by-value parameter, and nothing reads it after the switch. It suggests the normalised database value travels somewhere, and it does not. A ValidationRule cannot hand a changed value back to the binding through that parameter, so the line is dead and misleading.

I want each branch of the switch to return its own result. The Artikel check then moves into a private static method ValidateArtikel(object value) that returns a ValidationResult. It keeps the same lookup call, the same ToSQL quoting, the same whitespace test on the result and the same message. It just returns ValidResult directly instead of assigning to value and breaking. The emptiness test becomes a small IsEmpty(object value) helper, so the guard at the top reads as one condition on Nullable plus one call. A further class would then be one more case line and one more method, not more code inside a nested block. Both helpers can be static because they use nothing from OLClass. The caller has already read Nullable and ClassName.

I considered building a dictionary from class name to a validator delegate, since the switch looks like a lookup table. With a single supported class that is more machinery than the code needs. It would also move the error message for unknown names away from where it is produced. A plain switch whose cases each return is the simplest shape that still separates the classes. I also thought about dropping the null-coalescing in ValidateArtikel, because the early return covers empty input. It does not cover it when Nullable is null or false, though. In that case value can still be null and must be looked up as "", so that stays, and so does the comment explaining it.

Edge cases stay as they are. With Nullable null or false and an empty or null value, the guard does not return. With ClassName "Artikel", the lookup runs on "" (or on the whitespace string as given) and fails with "Artikel nicht gefunden", as before. With ClassName unset, the default branch still concatenates the null name into "Interner Fehler: Klasse  nicht gefunden". Nullable true with a whitespace-only string still counts as valid for any class name, including an unknown one, because the guard runs before the switch. The order of checks is the same.

Two examples make this concrete. Take ClassName "Artikel", Nullable null and value "4711", with that article in KHKArtikel. Today the lookup returns "4711", value is overwritten with "4711" to no effect, the switch breaks and ValidResult comes back. Under the new shape the lookup returns "4711" and ValidateArtikel returns ValidResult directly. Now take value "9999" with no such article. Both versions get null or an empty string back from GetString and return false with "Artikel nicht gefunden".

Nothing else has to change. OLClass, its dependency properties and the public OLClass property on the rule keep their names and defaults, so XAML that sets ClassName or binds Nullable keeps working. The comment on the OLClass property still holds, because Validate still reads both values from it. The comments that move into the new methods are reflowed, not reworded.

A test should pin down four cases. A null or whitespace value with Nullable true is valid even when ClassName is unknown. A null value with Nullable false and ClassName "Artikel" fails with the not-found message. An unknown or null ClassName yields the internal error text. A found article yields ValidResult. The database lookup would need a test double or a seeded table for the last two Artikel cases.

@@ -26,32 +26,36 @@
         {
             // Nullable is a bool?, so both null and false go on to the class check. A blank string
             // only counts as empty here.
-            if (OLClass.Nullable == true && (value == null || String.IsNullOrWhiteSpace(value.ToString())))
+            if (OLClass.Nullable == true && IsEmpty(value))
                 return ValidationResult.ValidResult;
-            else
+
+            switch (OLClass.ClassName)
             {
-                switch (OLClass.ClassName)
-                {
-                    case "Artikel":
-                        // value is null when Nullable is not true and the input is empty; it is
-                        // then looked up as "" and not found.
-                        string strArtikelnummer = value?.ToString() ?? "";
-                        string dbArtikelnummer = coreApp.DbLookup.GetString("Artikelnummer", "KHKArtikel", "Artikelnummer = " + strArtikelnummer.ToSQL());
-                        // A lookup that returns nothing, or only whitespace, is treated as not
-                        // found.
-                        if (string.IsNullOrWhiteSpace(dbArtikelnummer))
-                            return new ValidationResult(false, "Artikel nicht gefunden");
+                case "Artikel":
+                    return ValidateArtikel(value);
 
-                        value = dbArtikelnummer;
-                        break;
+                default:
+                    // An unset ClassName is null, and it also ends up in this branch.
+                    return new ValidationResult(false, "Interner Fehler: Klasse " + OLClass.ClassName + " nicht gefunden");
+            }
+        }
 
-                    default:
-                        // An unset ClassName is null, and it also ends up in this branch.
-                        return new ValidationResult(false, "Interner Fehler: Klasse " + OLClass.ClassName + " nicht gefunden");
-                }
+        private static bool IsEmpty(object value)
+        {
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
 
-                return ValidationResult.ValidResult;
-            }
+        private static ValidationResult ValidateArtikel(object value)
+        {
+            // value is null when Nullable is not true and the input is empty; it is then looked
+            // up as "" and not found.
+            string strArtikelnummer = value?.ToString() ?? "";
+            string dbArtikelnummer = coreApp.DbLookup.GetString("Artikelnummer", "KHKArtikel", "Artikelnummer = " + strArtikelnummer.ToSQL());
+            // A lookup that returns nothing, or only whitespace, is treated as not found.
+            if (string.IsNullOrWhiteSpace(dbArtikelnummer))
+                return new ValidationResult(false, "Artikel nicht gefunden");
+
+            return ValidationResult.ValidResult;
         }
     }
 
